The UGS search response type is harder to read than its job warrants. Each of its response classes declares a constructor that does nothing, the tier id accessors spread two one-line statements over a full block each, and the search for a deck's first known character packs a null test, a global master data lookup and an out variable shared across iterations into one condition. Simplify these parts so the bound fields and the selection rule stand out. JSON binding, the character chosen, the null result when none matches and everything callers use today must stay the same.

The response classes here exist mainly to be filled from JSON, so what a reader wants from them is the list of bound properties and the few rules that sit on top. At present both are buried. UgsSearchResponse, UgsSearchDeckResponse and UgsSearchCharacterResponse each open with a public parameterless constructor whose body is empty, and the only logic of any weight, GetFirstCharacter, takes more working out than its rule deserves.

The constructors can go without consequence. None of these classes declares another constructor, as far as I know, and C# supplies a public parameterless one to a non-abstract class that declares none. That implicit constructor calls the base constructor just as the written ones do, so SyncResponse is still initialised for the outer class. Json.NET finds a default constructor by reflection and does not care whether it was spelled out, and any code that writes new UgsSearchResponse() keeps compiling.

GetFirstCharacter is the part worth real thought. It declares firstChar before the loop, passes it as the out argument of every lookup, breaks on success and returns the variable at the end. The result is right, but only because a failed TryGetValue resets its out argument to the default. Without that detail in mind, a reader has to ask whether firstChar could still hold something from an earlier entry when the loop runs out. The code should not need that argument.

I want the loop to say what it means: for each entry, if it is present and known to master data, return its character; after the loop, return null. The out variable then lives inside the iteration that uses it, and the two outcomes are two separate return statements. The existing summary, which speaks of walking in order, skipping unknown ids and returning null if none match, stays accurate as it stands.

The other half of the clutter is the condition itself, which reaches through SuperNovaModelManager.Instance.Get<MasterData>().Character in the middle of a null test. The question it asks, whether this id exists in master character data, concerns a single entry, and the entry already holds CharacterId. So I put the lookup on UgsSearchCharacterResponse as TryGetMasterCharacter, with the same bool and out shape as TryGetValue. It is a new public method, in keeping with the public GetFirstCharacter, and being a method it adds nothing to what Json.NET reads or writes.

I considered a helper that simply returns the character or null, which would make the loop a little shorter. It would merge two cases that are distinct today: an id that is missing, and an id that is present with a null value. The present loop stops at the second and skips the first. Such a value is probably never stored, but a simplification should not depend on that, so the bool stays. I also considered fetching the character table once before the loop. That would touch the model manager even for an empty list or one holding only null entries, where today it is never reached, so the lookup stays inside the loop behind the null test.

To check it with values, take a deck whose entries are null, an entry with id 999 that master data does not know, and an entry with id 12 that it does. The present code skips the null, gets false for 999 with firstChar set to null, gets true for 12, breaks and returns that character. The new loop skips the null, gets false for 999, gets true for 12 and returns it directly. With only the 999 entry, the present code falls out of the loop with firstChar null and returns it, while the new code reaches the final return null. The answers agree in both cases.

TierId has a smaller form of the same problem. Its getter and setter hold one statement each but take eight lines between them. I put each on a single line, close to the { set; get; } form used by the property right after it. The expressions do not change: a response with no Tier still reports 0, and assigning an id still goes through UgsDeckTier.GetTierByTierId. The ugsDeckTier attribute stays on the property, so the wire name is untouched.

Callers should notice nothing. The squad list popup iterates deck.Characters, and the stage detail model reads response.Tier for the energy cost and the reward; those members keep their names, types and accessibility. A null Characters list still throws in the foreach as it does now. I leave that alone, since a different answer there would be a change in behaviour and not a tidier way of writing the same thing.

A test should pin the selection rule: a null entry followed by an unknown id and then a known one yields the known character, two known ids yield the earlier one, and an empty list or one with only unknown ids yields null. A second test should deserialise a small payload with characters, characterId and ugsDeckTier, to confirm that all three classes are still constructed and bound without their explicit constructors. The first needs master data registered with the model manager, which probably calls for some fixture setup.

@@ -9,11 +9,6 @@
 
 public class UgsSearchResponse : SyncResponse
 {
-    public UgsSearchResponse()
-    {
-        
-    }
-
     [JsonProperty("guildName")]
     public string GuildName { set; get; }
 
@@ -35,14 +30,8 @@
     [JsonProperty("ugsDeckTier")]
     public int TierId
     {
-        get
-        {
-            return Tier == null ? 0 : Tier.TierId;
-        }
-        set
-        {
-            Tier = UgsDeckTier.GetTierByTierId(value);
-        }
+        get { return Tier == null ? 0 : Tier.TierId; }
+        set { Tier = UgsDeckTier.GetTierByTierId(value); }
     }
 
     public UgsDeckTier Tier { set; get; }
@@ -59,11 +48,6 @@
 
     public class UgsSearchDeckResponse
     {
-        public UgsSearchDeckResponse()
-        {
-
-        }
-
         [JsonProperty("characters")]
         public List<UgsSearchCharacterResponse> Characters { set; get; }
 
@@ -73,26 +57,21 @@
         /// </summary>
         public Character GetFirstCharacter()
         {
-            Character firstChar = null;
             foreach(UgsSearchCharacterResponse charResponse in Characters)
             {
-                if(charResponse != null && SuperNovaModelManager.Instance.Get<MasterData>().Character.TryGetValue(charResponse.CharacterId, out firstChar))
+                Character character;
+                if(charResponse != null && charResponse.TryGetMasterCharacter(out character))
                 {
-                    break;
+                    return character;
                 }
             }
 
-            return firstChar;
+            return null;
         }
     }
 
     public class UgsSearchCharacterResponse
     {
-        public UgsSearchCharacterResponse()
-        {
-
-        }
-
         [JsonProperty("characterId")]
         public int CharacterId { set; get; }
 
@@ -101,5 +80,14 @@
 
         [JsonProperty("hp")]
         public int Hp { set; get; }
+
+        /// <summary>
+        /// Looks this entry's id up in master character data; returns false when the id is
+        /// unknown there.
+        /// </summary>
+        public bool TryGetMasterCharacter(out Character character)
+        {
+            return SuperNovaModelManager.Instance.Get<MasterData>().Character.TryGetValue(CharacterId, out character);
+        }
     }
 }
